Loading a reservation setting into the form does not always show that setting. Choices from an earlier setting can linger, a discount validity of 90 minutes appears as 90 hours, a product sign the form does not offer comes up blank, and the manufacturer popup can open by itself during loading. Because callers read the setting straight back, these slips end up in what is stored. Each loaded setting should appear on its own, from clean starting values, and come back unchanged for these cases. Discount validity should also be selectable in minutes.

The form is a round trip. The Setting setter copies an object in and pushes it onto the controls, and the getter rebuilds the object from those controls. I know that callers lean on this: one assigns frm.Setting and later runs frm.Setting.CopyTo(setting), and others add frm.Setting to a collection. So anything the controls show wrongly is not merely a display slip. It becomes the value the caller keeps, even when the user has touched nothing else in the dialog.

The clearest fault is the maximum discount validity. The present lines pick days when TotalDays is at least 1 and Hours is 0, then hours when TotalHours is at least 1 and Minutes is 0, and otherwise put TotalMinutes into the number box. That last branch still sets cbDiscountIntervalType to index 0, which means hours. The number is in minutes and the unit beside it says hours.

Take a stored validity of 90 minutes. TotalDays is below 1, TotalHours is 1.5 but Minutes is 30, so the last branch runs and shows 90 with index 0. Reading the form back builds 90 hours, which is three days and eighteen hours. With the new lines the same span shows 90 with the minutes entry selected, and acceptMaxDiscountValidity returns TimeSpan(0, 90, 0), exactly what went in.

The days test has a quieter hole, because it never looks at Minutes. One day and thirty minutes has TotalDays just above 1 and Hours equal to 0, so it is shown as roughly 1.02 days and, since the read truncates to an int, comes back as one day. Requiring Minutes to be 0 as well sends this span on to the minutes branch as 1470. A clean two days still shows as 2 with index 1, and 36 hours still shows as 36 with index 0.

Showing minutes needs a minutes choice in the combo. I could convert to fractional hours instead, but the read casts to int, so 1.5 would become 1 and the loss would only move. I append a third entry, so indices 0 and 1 keep their meaning, and I remember the index that Items.Add returns rather than hard-coding 2. The caption is taken from the first item of cbValidityInterval, whose items run minutes, hours, days. That avoids a new language key that the resources would have to supply.

A value like 1470 may be more than numDiscountMaxValidity accepts, and assigning above Maximum throws. The old path would have shown about 1.02 there, so an exception would be a new failure. I therefore raise Maximum when the stored value needs it, which also helps a long span in hours or days. Clamping would be shorter, but it would change the stored value without telling anyone, which is the very thing I am trying to stop.

The second fault is leftovers. The present code unticks the filter boxes before showing a setting, but nothing in that block takes ticks off the account-group and manufacturer lists. showSelectedAccountGroups probably only adds ticks. If a first setting ticks one group and a second names another, both would then stay ticked and be read back together. The sign combo and the discount fields also keep their old contents when the next setting has no such condition, and the amount limit returns to 100 only when there is at least one condition.

I collect all of this in clearControls and call it first, while the event lock is held. An alternative is to give every branch its own else that resets its controls, but that scatters the defaults and is easy to miss for the next control. The two numeric discount defaults are read from the controls in the constructor, so a freshly opened form still offers the same numbers. The amount limit now starts at 100 for a setting without conditions too.

Order matters inside that method. Unticking the last remaining filter makes its handler tick chkAllProducts, so clearing chkAllProducts first, as the present lines do, can leave it ticked again. I untick the four filters first and chkAllProducts last, which ends with all five off. Afterwards an empty condition list ticks chkAllProducts explicitly, as it does today. The customer type is also set to no selection first, so a type outside the three mapped ones no longer inherits the previous setting's choice.

The third fault concerns the product sign. A stored name that is not in _signs gives index -1 and an empty combo, and acceptSignName then selects index 3, OwnFlag01. A setting for a flag such as ProductInfoHot, which is probably not among the offered ones, would turn into a setting for a different flag on the first read. That is the worst kind of slip here, because the result looks perfectly valid.

showSignName deals with that by appending the missing flag to _signs and its caption to the combo in one step, so the two stay aligned and acceptSignName keeps working untouched. I considered offering every ProductFlag from the start, but the short list looks like a deliberate choice and I do not want to widen it for everyone. The appended entry remains for the life of the form, which is harmless. A name that is not a ProductFlag still leaves the combo empty and still falls back to OwnFlag01, since there is nothing sensible to show for it.

The popup is the last piece. chkProductsWithManufacturers_CheckedChanged opens the selection whenever the box becomes ticked while no manufacturer is checked. During loading the box is ticked before showSelectedManufacturers runs, so on a new form the condition holds even when the stored manufacturers are all present in the list. Swapping the two calls would cure that case but not one whose manufacturers have disappeared. Testing isEventsLocked covers both, and a user ticking the box by hand still gets the popup. The comment on _eventsLock says only the ItemCheck handlers consult it, so that has to change too.

While I am in showSetting I move the sign, action discount and amount conditions each into its own small method. With the resets gone from the middle and the duration logic on its own, the method reads as a sequence, and each helper can return early when its condition is absent. Find still picks the first condition of each type, so further conditions of the same type are treated as before; keeping those is a separate question that I leave alone.

Tests should pin the round trip. Spans of 45 minutes, 90 minutes, 36 hours, two days, and one day with thirty minutes should all come back equal. Loading one setting with groups, manufacturers and a minimum discount and then an empty one should return no groups and no conditions. A sign outside the offered list should return under its own name, and loading a manufacturer condition should not open the popup. What still has to be checked is that whatever evaluates MaxValidity accepts spans of minutes; it is a plain TimeSpan, so it probably does.

@@ -28,8 +28,8 @@
 
         /// <summary>
         /// Nesting counter rather than a flag, so nested lockEvents/unlockEvents pairs work; only
-        /// the two ItemCheck handlers consult it, and the CheckedChanged handlers still run while
-        /// it is held.
+        /// the two ItemCheck handlers and the automatic manufacturers popup consult it, and the
+        /// CheckedChanged handlers otherwise still run while it is held.
         /// </summary>
         int _eventsLock = 0;
 
@@ -42,7 +42,8 @@
         /// <summary>
         /// Order here defines the cbSignName indices: fillComboSignNames adds names in this order,
         /// signNameToComboIndex searches it, and acceptSignName indexes it by the combo's
-        /// SelectedIndex. Index 0 is SpecialProduct and index 3 is OwnFlag01.
+        /// SelectedIndex. Index 0 is SpecialProduct and index 3 is OwnFlag01. showSignName appends
+        /// a flag here, and to the combo, when a loaded setting uses one that is not listed.
         /// </summary>
         ProductFlag[] _signs = new ProductFlag[] 
         { ProductFlag.SpecialProduct, ProductFlag.NoBonus,
@@ -53,6 +54,18 @@
           ProductFlag.OwnFlag07, ProductFlag.OwnFlag08,
           ProductFlag.OwnFlag09, ProductFlag.OwnFlag10 };
 
+        /// <summary>
+        /// Index of the minutes entry that the constructor appends to cbDiscountIntervalType after
+        /// the designer's hours (0) and days (1).
+        /// </summary>
+        int _discountMinutesIndex;
+
+        /// <summary>
+        /// Designer values of the numeric discount fields, restored by clearControls.
+        /// </summary>
+        decimal _defaultMinDiscount;
+        decimal _defaultMaxValidity;
+
         #endregion private members
 
         #region .ctor methods
@@ -74,6 +87,12 @@
             cbSignName.SelectedIndex = 0;
 
             cbDiscountIntervalType.SelectedIndex = 0;
+
+            // The first reservation interval is minutes, so its already localized caption is reused.
+            _discountMinutesIndex = cbDiscountIntervalType.Items.Add(cbValidityInterval.Items[0]);
+
+            _defaultMinDiscount = numMinDiscount.Value;
+            _defaultMaxValidity = numDiscountMaxValidity.Value;
 
             ThemeColorManager.ThemeForm(this);
         }
@@ -277,6 +296,26 @@
             return -1;
         }
         
+        /// <summary>
+        /// Selects the flag with the given name. A flag missing from _signs is appended to _signs
+        /// and to the combo together, so both stay aligned and acceptSignName returns that flag.
+        /// A name that is no ProductFlag leaves the combo with no selection.
+        /// </summary>
+        void showSignName(string signName)
+        {
+            ProductFlag flag;
+            if (signNameToComboIndex(signName) == -1
+                && Enum.TryParse<ProductFlag>(signName, true, out flag)
+                && Enum.IsDefined(typeof(ProductFlag), flag))
+            {
+                Array.Resize(ref _signs, _signs.Length + 1);
+                _signs[_signs.Length - 1] = flag;
+                cbSignName.Items.Add(getFlagName(flag));
+            }
+
+            cbSignName.SelectedIndex = signNameToComboIndex(signName);
+        }
+
         string acceptSignName()
         {
             // With no selection, index 3 (OwnFlag01) is selected and used, so a sign condition
@@ -285,6 +324,129 @@
             return _signs[cbSignName.SelectedIndex].ToString();
         }
 
+        void uncheckAllItems(CheckedListBox list)
+        {
+            for (int i = 0; i < list.Items.Count; i++)
+                list.SetItemChecked(i, false);
+        }
+
+        /// <summary>
+        /// Puts the controls that showSetting fills only for some settings back to their starting
+        /// values, so nothing from a previously shown setting remains. Call it with events locked.
+        /// </summary>
+        void clearControls()
+        {
+            cbCustomerType.SelectedIndex = -1;
+
+            uncheckAllItems(chklbAccountGroups);
+            uncheckAllItems(chklbManufacturers);
+
+            // The CheckedChanged handlers run here and reset enabled states. Unticking the last
+            // filter ticks All products, so that box is cleared after the filters.
+            chkProductsWithSign.Checked = false;
+            chkProductsWithActionDiscount.Checked = false;
+            chkProductsInStore.Checked = false;
+            chkProductsWithManufacturers.Checked = false;
+            chkAllProducts.Checked = false;
+
+            cbSignName.SelectedIndex = 0;
+
+            chkMinDiscount.Checked = false;
+            numMinDiscount.Value = _defaultMinDiscount;
+            chkDiscountValidityLimited.Checked = false;
+            chkDiscountMaxValidity.Checked = false;
+            numDiscountMaxValidity.Value = _defaultMaxValidity;
+            cbDiscountIntervalType.SelectedIndex = 0;
+
+            // Default shown when no limit is stored, so enabling the amount box starts at 100.
+            chkWithAmount.Checked = false;
+            numAmountLimit.Value = 100;
+        }
+
+        void showSignCondition()
+        {
+            var cond = _setting.ForProducts.Find(item => item is ProductSignCondition) as ProductSignCondition;
+            if (cond == null)
+                return;
+
+            // Setting this checkbox fires chkProductsWithSign_CheckedChanged, which unticks All
+            // products and enables cbSignName.
+            chkProductsWithSign.Checked = true;
+            showSignName(cond.SignName);
+        }
+
+        void showActionDiscountCondition()
+        {
+            var cond = _setting.ForProducts.Find(item => item is ActionDiscountProductCondition) as ActionDiscountProductCondition;
+            if (cond == null)
+                return;
+
+            chkProductsWithActionDiscount.Checked = true;
+
+            chkMinDiscount.Checked = cond.MinDiscount.HasValue;
+            if (cond.MinDiscount.HasValue)
+                numMinDiscount.Value = (decimal)cond.MinDiscount.Value;
+
+            chkDiscountValidityLimited.Checked = cond.OnlyLimitedByTime;
+
+            bool hasMaxValidity = cond.MaxValidity.HasValue;
+            chkDiscountMaxValidity.Checked = hasMaxValidity;
+            numDiscountMaxValidity.Enabled = hasMaxValidity;
+            cbDiscountIntervalType.Enabled = hasMaxValidity;
+
+            if (hasMaxValidity)
+                showMaxDiscountValidity(cond.MaxValidity.Value);
+        }
+
+        /// <summary>
+        /// Picks the largest unit that shows the validity as a whole number: 2 days give 2 days,
+        /// 36 hours give 36 hours, and 90 minutes give 90 minutes. acceptMaxDiscountValidity
+        /// reverses it.
+        /// </summary>
+        void showMaxDiscountValidity(TimeSpan validity)
+        {
+            decimal value;
+            int unitIndex;
+
+            if (validity.TotalDays >= 1 && validity.Hours == 0 && validity.Minutes == 0)
+            {
+                value = (decimal)validity.TotalDays;
+                unitIndex = 1;
+            }
+            else if (validity.TotalHours >= 1 && validity.Minutes == 0)
+            {
+                value = (decimal)validity.TotalHours;
+                unitIndex = 0;
+            }
+            else
+            {
+                value = (decimal)validity.TotalMinutes;
+                unitIndex = _discountMinutesIndex;
+            }
+
+            // A stored validity may need more room than the control offers, e.g. 1 day and 30
+            // minutes is 1470 minutes; assigning a value above Maximum would throw.
+            if (value > numDiscountMaxValidity.Maximum)
+                numDiscountMaxValidity.Maximum = value;
+
+            numDiscountMaxValidity.Value = value;
+            cbDiscountIntervalType.SelectedIndex = unitIndex;
+        }
+
+        void showAmountCondition()
+        {
+            var cond = _setting.ForProducts.Find(item => item is AmountInStoreProductCondition) as AmountInStoreProductCondition;
+            if (cond == null)
+                return;
+
+            chkProductsInStore.Checked = true;
+            if (cond.AmountLimit.HasValue)
+            {
+                chkWithAmount.Checked = true;
+                numAmountLimit.Value = (decimal)cond.AmountLimit.Value;
+            }
+        }
+
         void showSetting()
         {
             // Locks the ItemCheck handlers while list items are checked below, so no deferred
@@ -292,9 +454,11 @@
             lockEvents();
             try
             {
+                clearControls();
+
                 // Null means all customers (index 0); the three account types map to indices 1 to
                 // 3, the same mapping acceptSetting reverses. Any other type leaves the combo
-                // unchanged.
+                // with no selection.
                 if (_setting.ForCustomersOnly.HasValue)
                 {
                     switch (_setting.ForCustomersOnly.Value)
@@ -315,15 +479,6 @@
 
                 showSelectedAccountGroups();
 
-                // All filter boxes are cleared first so nothing from a previously shown setting
-                // remains; their CheckedChanged handlers run here and reset enabled states.
-                chkAllProducts.Checked = false;
-                chkProductsWithSign.Checked = false;
-                chkProductsWithActionDiscount.Checked = false;
-                chkProductsInStore.Checked = false;
-                chkProductsWithManufacturers.Checked = false;
-                chkWithAmount.Checked = false;
-
                 // An empty condition list is shown as All products; otherwise each condition type
                 // is looked up once with Find, so only the first condition of each type is
                 // displayed.
@@ -331,78 +486,12 @@
                     chkAllProducts.Checked = true;
                 else
                 {
-                    ProductCondition foo = _setting.ForProducts.Find(item => item is ProductSignCondition);
-                    if (foo != null)
-                    {
-                        chkProductsWithSign.Checked = true;
-                        // Setting this checkbox fires chkProductsWithSign_CheckedChanged, which
-                        // unticks All products and enables cbSignName.
-                        cbSignName.SelectedIndex = signNameToComboIndex((foo as ProductSignCondition).SignName);
-                    }
-
-                    foo = _setting.ForProducts.Find(item => item is ActionDiscountProductCondition);
-                    if (foo != null)
-                    {
-                        chkProductsWithActionDiscount.Checked = true;
-                        ActionDiscountProductCondition lastCond = foo as ActionDiscountProductCondition;
-
-                        chkMinDiscount.Checked = lastCond.MinDiscount.HasValue;
-                        if (lastCond.MinDiscount.HasValue)
-                            numMinDiscount.Value = (decimal)lastCond.MinDiscount.Value;
-
-                        chkDiscountValidityLimited.Checked = lastCond.OnlyLimitedByTime;
-
-                        chkDiscountMaxValidity.Checked = lastCond.MaxValidity.HasValue;
-
-                        bool hasMaxValidity = lastCond.MaxValidity.HasValue;
-                        numDiscountMaxValidity.Enabled = hasMaxValidity;
-                        cbDiscountIntervalType.Enabled = hasMaxValidity;
-
-                        if (hasMaxValidity)
-                        {
-                            TimeSpan foo1 = lastCond.MaxValidity.Value;
-                            // Picks the largest whole unit: 2 days gives TotalDays 2 and Hours 0,
-                            // so value 2 with index 1 (days); 36 hours gives TotalDays 1.5 with
-                            // Hours 12, so it falls to the next branch with TotalHours 36 and
-                            // Minutes 0, giving value 36 with index 0 (hours).
-                            if (foo1.TotalDays >= 1 && foo1.Hours == 0)
-                            {
-                                numDiscountMaxValidity.Value = (decimal)foo1.TotalDays;
-                                cbDiscountIntervalType.SelectedIndex = 1;
-                            }
-                            else if (foo1.TotalHours >= 1 && foo1.Minutes == 0)
-                            {
-                                numDiscountMaxValidity.Value = (decimal)foo1.TotalHours;
-                                cbDiscountIntervalType.SelectedIndex = 0;
-                            }
-                            else
-                            {
-                                numDiscountMaxValidity.Value = (decimal)foo1.TotalMinutes;
-                                cbDiscountIntervalType.SelectedIndex = 0;
-                            }
-                        }
-                    }
-
-                    foo = _setting.ForProducts.Find(item => item is AmountInStoreProductCondition);
-                    // Default shown when no limit is stored, so enabling the amount box starts at
-                    // 100 instead of the previous setting's value.
-                    numAmountLimit.Value = 100;
-                    if (foo != null)
-                    {
-                        chkProductsInStore.Checked = true;
-                        AmountInStoreProductCondition lastCond = foo as AmountInStoreProductCondition;
-                        if (lastCond.AmountLimit.HasValue)
-                        {
-                            chkWithAmount.Checked = true;
-                            numAmountLimit.Value = (decimal)lastCond.AmountLimit.Value;
-                        }
-                    }
-
-                    foo = _setting.ForProducts.Find(item => item is ManufacturerProductCondition);
-                    if (foo != null)
-                    {
+                    showSignCondition();
+                    showActionDiscountCondition();
+                    showAmountCondition();
+
+                    if (_setting.ForProducts.Find(item => item is ManufacturerProductCondition) != null)
                         chkProductsWithManufacturers.Checked = true;
-                    }
                 }
                 // Called outside the else so the manufacturers label is reset to the dash even
                 // when the setting has no product conditions.
@@ -598,6 +687,10 @@
 
         TimeSpan acceptMaxDiscountValidity()
         {
+            // The minutes entry is appended at run time, so its index cannot be a case label.
+            if (cbDiscountIntervalType.SelectedIndex == _discountMinutesIndex)
+                return new TimeSpan(0, (int)numDiscountMaxValidity.Value, 0);
+
             // Index 0 builds hours via TimeSpan(h, m, s); index 1 and no selection build days via
             // TimeSpan(d, h, m, s), e.g. value 5 with index 1 gives five days. The decimal is
             // truncated by the int cast.
@@ -754,9 +847,9 @@
             btnSelectManufacturers.Enabled = enabled;
 
             // Ticking the filter while no manufacturer is chosen opens the selection popup at
-            // once; this also happens when showSetting ticks the box for a condition whose
-            // manufacturers were not found in the list.
-            if (enabled && chklbManufacturers.CheckedItems.Count == 0)
+            // once, but only for the user: showSetting ticks the box with events locked, before
+            // it has checked the setting's manufacturers in the list.
+            if (enabled && !isEventsLocked() && chklbManufacturers.CheckedItems.Count == 0)
             {
                 btnSelectManufacturers_Click(sender, e);
             }
